The listen type picker's recents don't reflect what was recently picked. Picking a type that is already in the recents leaves it where it was, so a type chosen moments ago can be the one dropped when the list is cut to eight. Deleted types also stay in the recents, and stored entries that aren't valid ids use up places. Picks should come first, newest first. Types merely selected when the picker opened should keep their stored place, or go right after the picks if not stored. A deleted type should leave the recents straight away. The key, limit and stored format stay as they are.

PersistRecents claims to store the most recent selected ids, but what it does is weaker. It copies the stored strings, walks Selected, and inserts an id at the front only when its text is not already in the list. An id that is already stored gets no treatment at all, however recently the user chose it. The comment in the method even spells this out, so the behaviour is deliberate in the code but at odds with what a recents list is for.

The damage shows once the list is full. Say the store holds 1 to 8 in that order and the user picks 8 and then 9. Today 8 is found and left at the tail, 9 goes to the front, and the list has nine entries. The cut to eight keeps 9, 1, 2, 3, 4, 5, 6, 7. The type picked a moment ago is exactly the one that disappears, while seven untouched ones survive. What I want from the same input is 9, 8, 1, 2, 3, 4, 5, 6.

There is a second cause underneath. Even for ids that are new to the store, the order comes from enumerating Selected, and a set promises no enumeration order. So I cannot repair this inside PersistRecents alone by moving every selected id to the front: the method has no idea which pick was last. The view model has to remember the order in which ids were picked, and that means state that lives beside the selection.

I keep that as a private list of ids, oldest pick first. The obvious place to maintain it is Toggle, but Toggle is not the only way the selection changes. ClearSelection assigns a new set, a successful delete assigns a trimmed one, and Selected is an observable property that outside code can assign too. Updating the list by hand at each of those points invites one of them to be forgotten.

The toolkit already offers a better hook. For an observable property it generates a partial method that runs before the new value is stored, so inside OnSelectedChanging the Selected property still returns the old set while the parameter carries the new one. That gives me both sides of the change in one place. Ids missing from the new set leave the order; ids missing from the old set are appended. I prefer the changing hook to the changed one with a single parameter, because after the assignment the old set is gone and I could not tell a fresh pick from an id that was there from the start.

That distinction matters. ListenShelfView opens the picker with the ids already selected on the shelf, so a selection often exists before the user touches anything. Treating those as picks would let simply opening and confirming the picker reshuffle the recents. The constructor writes the backing field directly, so the hook does not run for the initial set and those ids never enter the pick order. With 3, 5 stored, 5 selected at opening and 7 picked, today's result is 7, 3, 5, and it stays 7, 3, 5.

Ids selected at opening but absent from the store are added today, and I want to keep that. They go after the real picks and before the stored entries. Since nothing says which of them came first, I sort them by id, purely to make the result predictable. The same rule covers a single assignment that adds several ids at once: they join the pick order in ascending order, so the highest counts as the newest. That is arbitrary, but it is stable.

Toggling needs a moment's thought as well. If the user picks 4, picks 6, then turns 4 off and on again, 4 leaves the order and rejoins at the end, so the recents begin 4, 6. If an id is turned off and left off, it is no longer a pick, and it falls back to whatever place it has in the stored list. An id selected at opening that is deselected and chosen again does become a pick, which is right, because the user acted on it.

Deletion is the other way the recents go wrong. The callback in DeleteTypeAsync updates the cache, the selection and the active root, but it never touches the store, so the deleted id lives on there until eight others push it out. The picker can then keep offering something that no longer exists on the server. The cleanup belongs in the same success callback; a failed delete must leave the recents alone, and the catch branch does.

I put that step last in the callback. If the store write throws, the cache, selection and active root are already consistent. Being last has a cost: anyone who reads Recents again when AllTypes changes would still get the old list. So the removal raises a change notification for Recents after writing. It also writes only when the id is actually stored, which avoids a pointless write and notification for the ordinary case of deleting a type nobody picked.

Both paths end in the same job of turning ids into a capped list of strings, so I share one writer. It takes ids in order of preference, skips repeats and stops at the limit, so PersistRecents can chain picks, carried-over ids and stored ids without working out overlaps itself. Putting the limit in a constant gives it a single home now that two paths depend on it. Removing one id from a list within the limit just shortens it.

Reading the stored part through Recents instead of the raw strings has one side effect I accept on purpose. Today whatever text sits in the store is copied back and counts toward the eight, even if it is not an integer. Working with ids means such entries are dropped on the next write instead of occupying a place that a real type could use. Valid entries are written exactly as before, as invariant integer strings under the same key, so existing stored lists remain readable.

Callers need no changes. PersistRecents, Toggle, ClearSelection and DeleteTypeAsync keep their signatures, and the picker view forwards to them as it does now. That view also drives WatchTypePickerViewModel, which has a PersistRecents of its own; it probably orders things in a similar way, but that still has to be checked and is a separate piece of work.

Tests should use an in-memory store and an inline dispatcher, so the callbacks run immediately. The central case is the full list above, with 8 and then 9 picked, checking the exact order. Next to it I would pin down a re-pick after a deselect, an initial selection that keeps its stored place, a non-integer entry that vanishes on persist, and a delete that removes the id from Recents and raises the notification. A failing delete should leave Recents unchanged.

@@ -4,8 +4,10 @@
  * deletes into that cache. Each async operation awaits the service with ConfigureAwait(false), so
  * it may resume off the UI thread, and then sets observable properties only inside callbacks
  * passed to _dispatch. LoadAsync fills AllTypes; RenameAsync and AddCategoryAsync do nothing until
- * the cache holds the row or an active root. Recent ids round-trip through a string store, and
- * service failures end up in ErrorMessage instead of propagating.
+ * the cache holds the row or an active root. Recent ids round-trip through a string store, newest
+ * pick first; the order of picks is tracked beside the selection, because a set has no order of
+ * its own, and a deleted type is taken out of the store as well. Service failures end up in
+ * ErrorMessage instead of propagating.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -24,9 +26,15 @@
 public sealed partial class ListenTypePickerViewModel : ObservableObject
 {
     /// <summary>
-    /// Store key for the recents list, which holds ids as invariant-culture integer strings.
+    /// Store key for the recents list, which holds ids as invariant-culture integer strings, most
+    /// recent first.
     /// </summary>
     private const string RecentsKey = "listen.type.recents";
+
+    /// <summary>
+    /// The recents list never holds more than this many ids; the oldest ones are dropped.
+    /// </summary>
+    private const int MaxRecents = 8;
 
     private readonly ListenService _service;
     private readonly IListenRecentsStore _recentsStore;
@@ -35,6 +43,11 @@
     /// such as one that runs the action inline.
     /// </summary>
     private readonly Action<Action> _dispatch;
+    /// <summary>
+    /// Ids picked since the picker was created and still selected, oldest pick first. Ids from the
+    /// initial selection are absent unless they were deselected and picked again.
+    /// </summary>
+    private readonly List<int> _pickOrder = new List<int>();
         /// <summary>
         /// Roots is computed from AllTypes, so replacing AllTypes must also raise a change for
         /// Roots.
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// The initial set is kept as given; every later selection change assigns a new set rather
-        /// than mutating it.
+        /// than mutating it. Its ids are selected but do not count as picks, so opening the picker
+        /// does not reorder the recents.
         /// </summary>
         public ListenTypePickerViewModel(
             ListenService service,
@@ -85,6 +99,19 @@
 
         public int SelectedCount => Selected.Count;
 
+        /// <summary>
+        /// Keeps the pick order in step with the selection, whichever member assigns it. This runs
+        /// before the new set is stored, so <see cref="Selected"/> is still the old one here.
+        /// </summary>
+        partial void OnSelectedChanging(IReadOnlySet<int> value)
+        {
+            // A deselected id loses its place, so picking it again makes it the newest pick.
+            _pickOrder.RemoveAll(id => !value.Contains(id));
+            // Several ids arriving in one assignment have no order among themselves; sorting them
+            // keeps the result predictable.
+            _pickOrder.AddRange(value.Where(id => !Selected.Contains(id)).OrderBy(id => id));
+        }
+
         /// <summary>Roots are the items whose <c>ParentId</c> is 0; they always show.</summary>
         public IReadOnlyList<ListenType> Roots =>
             AllTypes.Where(t => t.ParentId == 0).ToImmutableArray();
@@ -251,7 +278,7 @@
         public bool HasChildren(int id) => AllTypes.Any(t => t.ParentId == id);
 
         /// <summary>Deletes the row identified by <paramref name="id"/>; removes it from the
-        /// list and clears any pending selection. Surfaces HTTP failures as
+        /// list, the pending selection and the stored recents. Surfaces HTTP failures as
         /// <see cref="ErrorMessage"/> without throwing.</summary>
         public async Task DeleteTypeAsync(int id, CancellationToken ct = default)
         {
@@ -278,6 +305,9 @@
                         // remaining root, or null.
                         ActiveRoot = Roots.Count > 0 ? Roots[0].Id : null;
                     }
+                    // The store comes last, so a failing write cannot leave the cache half
+                    // updated.
+                    ForgetRecent(id);
                 });
             }
             catch (Exception ex)
@@ -325,30 +355,57 @@
             }
         }
 
-        /// <summary>Persists the up to 8 most-recent selected ids back to the recents store.</summary>
+        /// <summary>Persists the selected ids back to the recents store, newest pick first and
+        /// capped at <see cref="MaxRecents"/> entries.</summary>
         public void PersistRecents()
         {
-            // Ids not yet stored are inserted at the front, while ids already stored keep their
-            // position. For example, stored ["3","5"] with selection {7,5} becomes ["7","3","5"].
-            // HashSet iteration order decides the relative order of newly inserted ids.
-            List<string> rebuilt = new List<string>(_recentsStore.Read(RecentsKey));
-            foreach (int value in Selected)
-            {
-                string raw = value.ToString(CultureInfo.InvariantCulture);
-                if (!rebuilt.Contains(raw))
-                {
-                    rebuilt.Insert(0, raw);
+            // Stored entries that are not integers are skipped by Recents and so are not written
+            // back.
+            IReadOnlyList<int> stored = Recents;
+            // Ids selected since the picker opened but never stored rank behind the picks. Those
+            // already stored simply keep their position.
+            IEnumerable<int> carriedOver = Selected
+                .Where(id => !_pickOrder.Contains(id) && !stored.Contains(id))
+                .OrderBy(id => id);
+            // For example, stored ["3","5"] becomes ["5","3"] when 5 is picked, and
+            // ["7","5","3"] when 7 is picked after it.
+            WriteRecents(Enumerable.Reverse(_pickOrder).Concat(carriedOver).Concat(stored));
+        }
+
+        /// <summary>
+        /// Takes a deleted id out of the stored recents and announces the change. Does nothing when
+        /// the id is not stored.
+        /// </summary>
+        private void ForgetRecent(int id)
+        {
+            IReadOnlyList<int> stored = Recents;
+            if (!stored.Contains(id))
+            {
+                return;
+            }
+            WriteRecents(stored.Where(x => x != id));
+            // Recents is read from the store, so no other property change covers it.
+            OnPropertyChanged(nameof(Recents));
+        }
+
+        /// <summary>
+        /// Stores the ids in the given order. A repeated id keeps only its first place, and
+        /// everything past <see cref="MaxRecents"/> entries is dropped.
+        /// </summary>
+        private void WriteRecents(IEnumerable<int> ids)
+        {
+            List<string> capped = new List<string>(MaxRecents);
+            foreach (int id in ids)
+            {
+                if (capped.Count == MaxRecents)
+                {
+                    break;
                 }
-            }
-            // Only the first 8 entries are kept, so the oldest entries at the tail are dropped.
-            List<string> capped = new List<string>(Math.Min(rebuilt.Count, 8));
-            if (rebuilt.Count <= 8)
-            {
-                capped.AddRange(rebuilt);
-            }
-            else
-            {
-                capped.AddRange(rebuilt.GetRange(0, 8));
+                string raw = id.ToString(CultureInfo.InvariantCulture);
+                if (!capped.Contains(raw))
+                {
+                    capped.Add(raw);
+                }
             }
             _recentsStore.Write(RecentsKey, capped);
         }
